Property references are not built the way method calls are. A property read through a type, such as a static property like DateTime.Now, never gets the static flag. The code generator therefore probably treats it as an instance access and asks for a receiver object that does not exist.

Separately, the property name is taken only from the resolved declaration. When that declaration cannot be resolved, building the holder throws a NullReferenceException and the whole statement is lost.

Property-reference holders should mark static access the same way method calls do, and should still get a name when resolution fails.

Each constructor of MethodInvocationHolder fills the same plain fields from a different expression kind. The method-invoke constructor decides static-ness from the expression: if the target is an ITypeReferenceExpression it sets bStatic to true. The code generator relies on that flag. When bStatic is true it writes the class name from referenceClsName as the receiver instead of an instance variable.

The property-reference constructor does none of this. It sets bPropertyReference, the return type, the method name and the target holder. bStatic keeps its field initialiser value of false for every property, including one reached through a type name.

For a static property like DateTime.Now, the target is a type reference, exactly as it is for Math.Abs(x). Today Math.Abs(x) yields bStatic == true, but DateTime.Now yields bStatic == false. The generator then probably emits it as a member access on some instance variable rather than on the type.

The same constructor also resolves the property to an IPropertyDeclaration only to read its Name, and dereferences the result without checking it. Resolve can return null when the declaring assembly is not available. In that case the constructor throws before the holder exists, even though the name is already on the IPropertyReference itself.

The method-invoke constructor never resolves anything. It takes vMethodReference.Name directly. Both defects come from the property path diverging from the method path, so I treat them as one fix: make property references follow the method-call rules. That means the same static test, and a name that does not depend on resolution succeeding.

For the static test, I move the ITypeReferenceExpression check into a small private static helper. Both constructors call it, so the rule lives in one place and the two kinds of holder cannot drift apart again.

I considered deciding static-ness from the resolved declaration instead. That would bring back the same resolution dependency I am removing. It would also change the existing method-call behaviour, which I do not want to touch.

For the name, the helper still prefers the resolved declaration's Name when Resolve succeeds, so every property that works today keeps exactly the name it has now. Only when Resolve returns null does it fall back to the reference's own Name. I could have dropped Resolve altogether, but keeping it first leaves current output byte-for-byte the same in the normal case. The comment that says the declaration is resolved "to take its name" becomes false in the null case, so I rewrite it to say what now happens.

The bStatic field gains a short doc comment. Its meaning now covers property references as well as method calls, and a reader of the field should not have to look into both constructors to learn that.

Some things stay as they are. The method constructor keeps its behaviour: it computes the same value through the helper and carries the explanatory comment with it. Object creations never set bStatic, and that does not change. ToString and Equals do not read bStatic, so their output and results are unchanged. Callers keep reading the same public fields with the same names.

Examples under the present and new lines:

- An instance property read such as list.Count has a variable reference as target. It gives bStatic false both before and after.
- DateTime.Now has a type reference as target. It gives bStatic false now and true afterwards; methodName stays "Now" either way when the declaration resolves.
- A property whose declaration cannot be resolved currently throws a NullReferenceException. Afterwards it produces a holder whose methodName is the reference's Name.

A property assignment like SomeType.Prop = v also passes through this constructor. The visitor later fills propertyReferenceValue on it, and it will now be flagged static too. That is correct for a static setter.

A test should pin down three things. Property holders built from a type-reference target report bStatic true, while instance-target ones report false. A method call through a type still reports true. A property reference whose Resolve returns null yields a holder named after the reference instead of throwing.

@@ -21,6 +21,10 @@
         public String argumentString = "";
         public List<TypeHolder> argStringAr;
         public String methodName;
+        /// <summary>
+        /// Set when the member is reached through a type reference rather than an instance, for
+        /// method calls and property references alike.
+        /// </summary>
         public bool bStatic = false;
         public bool bPropertyReference = false;
         public string propertyReferenceValue = "";
@@ -61,14 +65,7 @@
             this.returnType = new TypeHolder(SeqGenUtil.GetFullTypeName(vMethodReference.ReturnType.Type));
             IExpression target = vMethodRef.Target;
             this.referenceClsName = SeqGenUtil.ExtractTypeHolder(target);
-
-            // A call through a type reference is static, so the code generator uses the class name
-            // as receiver instead of asking for an instance parameter.
-            if (target as ITypeReferenceExpression != null)
-            {
-                //this variable is being used to invoke a static function
-                this.bStatic = true;
-            }
+            this.bStatic = IsStaticTarget(target);
 
             loadArguments(miExpr.Arguments, vMethodReference.Parameters);
         }
@@ -78,12 +75,13 @@
             this.bPropertyReference = true;
             IPropertyReference vPropRef = value.Property;
             IExpression target = value.Target;
-            // The property declaration is resolved to take its name.
-            IPropertyDeclaration vPropertyDeclObj = vPropRef.Resolve();
 
             this.returnType = new TypeHolder(SeqGenUtil.GetFullTypeName(vPropRef.PropertyType));
-            this.methodName = vPropertyDeclObj.Name;
+            // The name falls back to the reference when the declaration cannot be resolved.
+            this.methodName = GetPropertyName(vPropRef);
             this.referenceClsName = SeqGenUtil.ExtractTypeHolder(target);
+            // A property read through a type reference is static, like a static method call.
+            this.bStatic = IsStaticTarget(target);
 
             // Properties carry no arguments; the empty list keeps Count checks in the code
             // generator at zero.
@@ -101,6 +99,28 @@
                 return (referenceClsName.getCompleteExprName() + "." + methodName + "("+argumentString+"):"+returnType);
             else
                 return (referenceClsName.getCompleteExprName() + "." + methodName + ":" + returnType + "("+propertyReferenceValue+")");
+        }
+
+        /// <summary>
+        /// A member reached through a type reference is static, so the code generator uses the
+        /// class name as receiver instead of asking for an instance parameter.
+        /// </summary>
+        private static bool IsStaticTarget(IExpression target)
+        {
+            //this variable is being used to invoke a static member
+            return (target as ITypeReferenceExpression) != null;
+        }
+
+        /// <summary>
+        /// Takes the name from the resolved declaration when there is one, and from the reference
+        /// itself when Resolve gives null.
+        /// </summary>
+        private static string GetPropertyName(IPropertyReference vPropRef)
+        {
+            IPropertyDeclaration vPropertyDeclObj = vPropRef.Resolve();
+            if (vPropertyDeclObj != null)
+                return vPropertyDeclObj.Name;
+            return vPropRef.Name;
         }
 
         /// <summary>
